The five plain text properties of Certificate (Issuer, Serial, Subject, ValidTo and ValidFrom) each carry their own copy of the same failure handling: try the read, log any exception, return an empty string. Only the field being read differs, so the rule is stated five times and a later adjustment could easily miss one. The rule should be stated once and apply to all five. Callers must notice nothing: same property names, same values, a logged error and an empty string on failure, including when the wrapped certificate is null.

Issuer, Serial, Subject, ValidTo and ValidFrom are the same getter written five times. Each opens a try, returns one field of the wrapped certificate, catches Exception, passes it to logger.error, and falls through to return string.Empty. Twelve lines of getter hold a single line that says anything specific. The reader has to compare the blocks by eye to learn that they really are the same, and nothing in the code says that they are meant to be.

The cost shows up when the policy moves. If someone decides that a failed read should be logged differently, or that one kind of exception deserves other treatment, five places have to change together. Missing one compiles without complaint and leaves a property that behaves unlike its neighbours. What I want is one private method that owns the policy, with each property reduced to naming the field it exposes.

The detail that decides the shape of that method is where the read happens. The constructor stores whatever it is given, and its comment says outright that a null certificate ends in a logged error and an empty string. So the dereference itself must happen under the try. A helper that took a string would be wrong: certificate.Issuer would be evaluated in the getter before the helper was entered, and the exception would escape to the caller.

For that reason readField takes a Func<string> and invokes it inside its own try. Each getter passes a small lambda such as () => certificate.Issuer. Building the lambda touches only the current instance and reads nothing from the wrapped object, so a null certificate cannot fail at that point. The failure comes when read() runs, which is inside the protected region. I put a short comment on the helper saying this, because turning the parameter into a plain string looks like a harmless simplification and is not one.

Take a certificate whose Issuer is "CN=Test CA". Today the getter enters its try and returns "CN=Test CA" directly. Afterwards the getter calls readField, the lambda reads the same property, and read() hands back "CN=Test CA", which is returned unchanged. The wrapped property is read exactly once per access in both versions, and nothing is remembered between accesses, so a value that changes underneath is still picked up on the next read.

Now take new Certificate(null) and read Serial. Today certificate.Serial throws a NullReferenceException inside the try, the catch logs it, and the getter returns "". Afterwards the lambda throws the same NullReferenceException when it is invoked, the catch in readField logs it, and readField returns "". The caller gets the same empty string, and one error is logged per read either way. An exception raised by the media engine object itself takes the same route.

There is a third case that is easy to alter by accident: the wrapped property returning null without throwing. The present getters pass that null straight through, since only the catch path leads to string.Empty. It would be tempting to have the shared method turn null into an empty string, but that would be a change in results, and nothing here calls for it. readField therefore returns whatever read() returns.

I considered other forms. Reading all five fields once in the constructor would also remove the repetition, but it would move the failures and their log entries to construction time and freeze the values there. A lookup by property name through reflection would lose compile-time checking and wrap exceptions in another type. A delegate is the smallest thing that keeps both the timing and the exception as they are. It needs no new import either, since Func lives in System, the same namespace as the Exception these getters already catch without qualification.

ValidTo deserves care while the bodies shrink. It reads certificate.ValidUntil, not a field of its own name, whereas ValidFrom reads certificate.ValidFrom. The lambda for ValidTo must keep ValidUntil. With the getters down to one line each, that mismatch is easier to see than it is now, which is a modest gain in itself.

The constructor comment has to follow the code. It says that a null certificate makes each string getter fall into its catch, and the getters will no longer have one. I reword it to say that the read fails inside readField, which logs and returns an empty string. The helper sits directly beneath the constructor, so the comment and the method it points to can be read together. Its lower-case name follows the style of logger.error.

Two side effects remain, and I accept both. Each read creates a small delegate, which should not matter for text fields that are probably shown in a certificate view. The logged exception is of the same type with the same message, but its stack trace will pass through the lambda and readField instead of ending in the property getter. The lambda's frame probably still carries the getter's name, so the failing field should stay identifiable. Public names and types do not move, and the callers I know of, in the connection, about and session views, work through X509, which I leave alone.

A test should pin down the outcomes rather than the helper. With a stub ICertificate that returns a distinct value for every field, each of the five properties should return its own value, which would catch a lambda pointed at the wrong field, ValidTo and ValidUntil above all. With a stub that throws, and again with a null certificate, each property should return an empty string and let nothing escape. One further case, a stub returning null, should show that null still comes back as null.

@@ -21,8 +21,23 @@
         public Certificate(ICertificate cert)
         {
             // The wrapped object is stored as given; a null one makes each string getter below
-            // fall into its catch, log, and return an empty string.
+            // fail inside readField, which logs and returns an empty string.
             certificate = cert;
+        }
+
+        // Takes a delegate rather than a value so that the read itself, including one through a
+        // null certificate, happens inside the try.
+        private string readField(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                logger.error(e);
+            }
+            return string.Empty;
         }
 
         public string SimpleName
@@ -48,82 +63,27 @@
 
         public string Issuer
         {
-            get
-            {
-                try
-                {
-                    return certificate.Issuer;
-                }
-                catch (Exception e)
-                {
-                    logger.error(e);
-                }
-                return string.Empty;
-            }
+            get { return readField(() => certificate.Issuer); }
         }
 
         public string Serial
         {
-            get
-            {
-                try
-                {
-                    return certificate.Serial;
-                }
-                catch (Exception e)
-                {
-                    logger.error(e);
-                }
-                return string.Empty;
-            }
+            get { return readField(() => certificate.Serial); }
         }
 
         public string Subject
         {
-            get
-            {
-                try
-                {
-                    return certificate.Subject;
-                }
-                catch (Exception e)
-                {
-                    logger.error(e);
-                }
-                return string.Empty;
-            }
+            get { return readField(() => certificate.Subject); }
         }
 
         public string ValidTo
         {
-            get
-            {
-                try
-                {
-                    return certificate.ValidUntil;
-                }
-                catch (Exception e)
-                {
-                    logger.error(e);
-                }
-                return string.Empty;
-            }
+            get { return readField(() => certificate.ValidUntil); }
         }
 
         public string ValidFrom
         {
-            get
-            {
-                try
-                {
-                    return certificate.ValidFrom;
-                }
-                catch (Exception e)
-                {
-                    logger.error(e);
-                }
-                return string.Empty;
-            }
+            get { return readField(() => certificate.ValidFrom); }
         }
 
         public X509Certificate2 X509
